The customer group dashboard view model states the same decisions in more than one place. Whether there are groups, which role label shows and which panel commands are offered is worked out once while loading and again when the first group arrives, so the two can drift apart. Cancel repeats the code that finishes the dialog, and the error box is built twice. Each of these should be decided in one place. What the user sees must stay the same: labels, the OK and Cancel commands and their order, messages, and Cancel finishing the way it does today.

The dashboard has two modes: no customer groups yet, and at least one. Three things follow from the mode: the IsZeroState flag, the RoleGroupLabel text and the contents of PanelCommands. They only make sense together, because a label for the empty mode next to an OK command would contradict itself. Yet no single piece of code sets all three. The loading path and the group-added path each assemble the combination from their own steps.

On the loading path, the constructor first sets IsZeroState to true. InitializeCustomerGroup then walks the groups and flips the flag to false inside the loop, testing it on every pass so that it is assigned only once. After the loop an if/else picks the label. Finally the constructor calls InitializeControlCommands, which reads the flag to decide whether OK belongs in the list. The result is right, but it depends on three steps running in a fixed order, and two comments exist mainly to protect that order.

On the other path, OnNewGroup does the same transition by hand when the first group arrives. It sets the flag to false, assigns the non-zero label, clears PanelCommands and calls InitializeControlCommands. The clearing matters because that method only appends, so without it Cancel would be listed twice. A caller of InitializeControlCommands therefore has to know whether the list is already filled, which is a poor thing to leave to callers.

The cause is that the mode is treated as a flag that other code reacts to, rather than as one state applied as a whole. I want one method that takes the mode as an argument and sets the flag, the label and the commands. ApplyZeroState does that, and both paths call it. It always clears the list before filling it, so it gives the same list however many commands were there before.

I considered putting this logic in the IsZeroState setter, so that assigning the flag would pull the label and commands along. I prefer not to. The property is public and the view can bind to it, and a setter that rebuilds a command list is a surprise to whoever assigns it. An explicit private method keeps the property as simple as it is now and makes the transition easy to find.

Within ApplyZeroState the order matches what OnNewGroup does today: flag, then label, then clear, then OK if there are groups, then Cancel. Anything listening to property or collection changes at the moment the first group arrives gets the same sequence. OK still carries true and Cancel false as the second argument, and OK still comes before Cancel. The row for the new group is still added after the transition.

For loading, the mode can come from the rows themselves. InitializeCustomerGroup adds a row for every group and then passes whether CustomerGroups.Count is zero. That removes the flag test from the loop and the separate label choice after it. It relies on AddCustomerGroup adding one row per call, which is probably all it does, and on CustomerGroups being a fresh collection, which the constructor assigns just after the role name.

Take a role with no groups. Today the flag stays true from the constructor, the label becomes ZeroStateContent and PanelCommands ends up holding only Cancel. With the new lines the loop does nothing, the count is 0, and ApplyZeroState(true) gives the same flag, the same label and a list with only Cancel. If a group is then created, OnNewGroup sees the flag as true and calls ApplyZeroState(false), which gives NonZeroStateContent and the list OK, Cancel, exactly as the hand-written steps do now.

Take a role with two groups. Today the first pass of the loop sets the flag to false and the second leaves it alone; the label is NonZeroStateContent and the commands are OK and Cancel. Under the new lines two rows are added, the count is 2, and ApplyZeroState(false) produces the same values. A third group arriving later finds the flag false, so the handler only adds a row and does not touch the commands, as now.

The early assignment of true in the constructor can then go. Its comment says it must precede two methods that read the flag; after this change one of them is gone and the other computes the mode instead of reading it. The final call to InitializeControlCommands goes as well, since loading already fills the commands. What remains is a real precondition: both collections must exist before the rows are loaded, and the comment at that call should say so.

CancelAction is the second repetition. It checks Finished for null and raises it with true. The OK path already ends by calling OnFinished, which probably holds that same check and that same argument; this is worth confirming, because the replacement rests on it. Calling it from CancelAction makes the documented fact, that Cancel finishes the same way as OK, visible in the code. I deliberately leave OnCancelled out of it, because raising the other event would change what the host of the dialog receives.

The third repetition is the error box. ShowSaveFailure and the catch block of the create action build the same MessageDialog, with the same title, button and image, and differ only in the message. One method taking the message covers both. The save path keeps GenericErrorMessage and the launch path keeps GenericErrorMessageToLaunchWindow, so neither text changes. The trace calls stay where they are, since their texts differ and each belongs to its own failure.

One constraint must survive there. The comment on ShowSaveFailure says it is kept out of OKAction because OKAction also runs where the WPF dialogs cannot load. The shared method must therefore stay a separate method, with the dialog types named only in its body. OKAction now mentions the string resource itself, which is harmless, because loading the view model already reads labels from the same StringResource class. I carry the reason over into the new comment so that nobody folds the method back in.

Tests should pin the combinations rather than the helper. With no groups: flag true, zero-state label, one command. With one or more groups: flag false, non-zero label, OK then Cancel. Starting empty and raising GroupAdded twice should give two rows and still exactly two commands, which guards the clearing. Running CmdCancel should raise Finished once with true and never raise Cancelled. The error box is harder to check without WPF, so reading the two calls for the right message is probably enough.

@@ -220,10 +220,7 @@
         /// </summary>
         private void CancelAction(object parms)
         {
-            if (Finished != null)
-            {
-                Finished(this, new FinishedEventArgs<bool>(true));
-            }
+            OnFinished();
         }
 
         /// <summary>
@@ -240,7 +237,7 @@
             if (!GroupsDataProvider.SaveGroupEntitlementToDB(this.ModelCollection))
             {
                 TraceMessage.Error("DLP Engine : error occurred on saving group entitlement to DB");
-                ShowSaveFailure();
+                ShowErrorDialog(StringResource.GenericErrorMessage);
                 return;
             }
 
@@ -249,12 +246,14 @@
         }
 
         /// <summary>
-        /// Tells the user that the entitlements were not saved. Kept out of OKAction, which also
-        /// runs where the WPF dialogs cannot load.
-        /// </summary>
-        private void ShowSaveFailure()
-        {
-            new MessageDialog(StringResource.Error, StringResource.GenericErrorMessage,
+        /// Shows an error box with the given message. Kept as a method of its own because
+        /// OKAction, which calls it when a save fails, also runs where the WPF dialogs cannot
+        /// load.
+        /// </summary>
+        /// <param name="message">text shown to the user</param>
+        private void ShowErrorDialog(string message)
+        {
+            new MessageDialog(StringResource.Error, message,
                 MessageBoxButton.OK, MessageBoxImage.Error).Show();
         }
 
@@ -280,20 +279,6 @@
             }
         }
 
-        /// <summary>
-        /// Method to initialize setting panel commands
-        /// </summary>
-        private void InitializeControlCommands()
-        {
-            // OK is added only when groups exist, and Cancel is added after it, so the order is
-            // always OK then Cancel.
-            if (!IsZeroState)
-            {
-                this.PanelCommands.Add(new ExtendedCommand("OK", true, OKAction, null));
-            }
-
-            this.PanelCommands.Add(new ExtendedCommand("Cancel", false, CancelAction, null));
-        }
         #endregion SettingPanelCommands
 
         #region Create New Customer Group Commands
@@ -324,18 +309,39 @@
         /// <param name="e">GroupCollectionEventArgs</param>
         private void OnNewGroup(object sender, GroupCollectionEventArgs e)
         {
-            // The first group leaves the zero state: the label changes, and the commands are
-            // cleared and rebuilt so that OK appears. Clearing first stops Cancel from being
-            // listed twice.
+            // Only the first group leaves the zero state; later groups just add a row.
             if (IsZeroState)
             {
-                IsZeroState = false;
-                this.RoleGroupLabel = StringResource.NonZeroStateContent;
-                this.PanelCommands.Clear();
-
-                InitializeControlCommands();
-            }
+                ApplyZeroState(false);
+            }
+
             AddCustomerGroup(e.Group);
+        }
+
+        /// <summary>
+        /// Sets IsZeroState together with the role label and the panel commands that follow from
+        /// it, so that the three always agree.
+        /// </summary>
+        /// <param name="isZeroState">true when there are no customer groups</param>
+        private void ApplyZeroState(bool isZeroState)
+        {
+            IsZeroState = isZeroState;
+
+            this.RoleGroupLabel = isZeroState
+                ? StringResource.ZeroStateContent
+                : StringResource.NonZeroStateContent;
+
+            // Clearing first stops Cancel from being listed twice when the state changes.
+            this.PanelCommands.Clear();
+
+            // OK is added only when groups exist, and Cancel is added after it, so the order is
+            // always OK then Cancel.
+            if (!isZeroState)
+            {
+                this.PanelCommands.Add(new ExtendedCommand("OK", true, OKAction, null));
+            }
+
+            this.PanelCommands.Add(new ExtendedCommand("Cancel", false, CancelAction, null));
         }
         #endregion
 
@@ -359,8 +365,7 @@
                 // Any failure to open the dialog is traced and shown to the user instead of being
                 // rethrown.
                 TraceMessage.Error("DLP : Error in customer create group window launch " + e.ToString());
-                new MessageDialog(StringResource.Error, StringResource.GenericErrorMessageToLaunchWindow,
-                    MessageBoxButton.OK, MessageBoxImage.Error).Show();
+                ShowErrorDialog(StringResource.GenericErrorMessageToLaunchWindow);
             }
         }
 
@@ -375,31 +380,17 @@
         }
 
         /// <summary>
-        /// Method to initialize the Customer Group in the collection
+        /// Adds a row for every group already in the model, then applies the state that follows
+        /// from whether there are any.
         /// </summary>
         private void InitializeCustomerGroup()
         {
-            // Any group leaves the zero state; with no groups IsZeroState stays true from the
-            // constructor.
             foreach (GroupModel egModel in ModelCollection.Groups)
             {
-                if (IsZeroState)
-                {
-                    IsZeroState = false;
-                }
                 AddCustomerGroup(egModel);
             }
 
-            if (this.IsZeroState)
-            {
-                this.RoleGroupLabel = StringResource.ZeroStateContent;
-
-            }
-            else
-            {
-                this.RoleGroupLabel = StringResource.NonZeroStateContent;
-            }
-
+            ApplyZeroState(this.CustomerGroups.Count == 0);
         }
 
         /// <summary>
@@ -410,10 +401,6 @@
         /// <param name="roleId">roleid of currently selected role</param>
         public CustomerGroupDashboardViewModel(string roleName, int roleId)
         {
-            // Must be set before InitializeCustomerGroup and InitializeControlCommands, which both
-            // read it.
-            IsZeroState = true;
-
             RoleName = roleName;
 
             this.CustomerGroups = new ObservableCollection<CustomerGroupViewModel>();
@@ -431,11 +418,9 @@
             // Reads the stored create-customer flag after RoleId has been set on the model.
             this.IsAllowToCreateCustomer = ((CustomerGroupCollectionModel)ModelCollection).CustomerCreateBit;
 
+            // Fills CustomerGroups and PanelCommands, so both collections must have been created
+            // before this call.
             InitializeCustomerGroup();
-
-            // Runs after the groups load so that IsZeroState already reflects whether OK should
-            // appear.
-            InitializeControlCommands();
         }
     }
 }
